Row grouping and the related position checks for facade tiles, parts and cut vertices go wrong when a facade extends to both sides of the origin. Tiles at -500 and 500 along the height axis end up in one row because only the size of the position is compared. The same confusion affects the length-direction filter and can inflate the angled-cut count of a part centred on the origin. Positions should count as close only when they really lie within the tolerance of each other. Results where all positions share a sign must stay as they are.

The sort keys here are dot products of a point with a direction vector, so they carry a sign: a point on the far side of the origin projects to a negative number. Sorting respects that sign. The closeness test in SortTilesByRow and SortPartByRow does not: it takes the absolute value of both positions first, subtracts, and takes the absolute value of the result. That measures how different the distances from the origin are, not how far apart the two items are.

The effect is easiest to see with four tiles at YDir positions -500, -350, 350 and 500 and the default tolerance of 200. The row starts at -500. The tile at -350 differs by 150 and joins. The tile at 350 gives 350 against 500, again 150, and joins. The tile at 500 gives 0 and joins. One row comes back holding tiles up to 1000 units apart, and because SortTilesByRow then orders each row along XDir, the upper and lower tiles are interleaved.

With signed differences the same input behaves as expected. -350 is 150 from -500 and joins, 350 is 850 from -500 and opens a second row, and 500 is 150 from 350 and joins that one. The result is [-500, -350] and [350, 500]. A smaller case shows that the items need not mirror each other exactly: -150 and 100 compare as 50 today and share a row, while the real gap is 250 and should split them.

Inputs on one side of the origin are not affected. When two positions have the same sign, the difference of their absolute values has the same magnitude as the difference of the values themselves. Rows that genuinely straddle the origin also survive: -80 and 90 are 170 apart, which is below 200 under either rule. Only inputs with positions on both sides can group differently.

SortPartsByRowsInXDir is the useful counterexample. It runs practically the same loop, but its condition subtracts currentXDistance directly and takes one absolute value, so it already splits correctly. Three copies of one algorithm, two with the fault and one without, is how this kind of drift happens. Correcting two conditions would repair the results but leave the three copies free to diverge again.

So I rewrite the three methods over one private generic helper, GroupByPosition, which takes the items, a position function and the tolerance. It sorts ascending and opens a new group when there is none yet or when the item is not within tolerance of the group's first item. Comparing against the first item rather than the previous one is the present rule in all three loops, and I keep it: otherwise a chain of small gaps could stretch a row without limit.

Folding the seed item into the loop also removes the awkward part of the present code, where the first item is added by hand, removed from the sorted list, and the last group is appended after the loop. With the group created before its first item is added, there is no trailing group to remember, and an empty input falls through to an empty list, as it does now. A tolerance of zero still gives every item its own group, since the comparison remains strictly less than.

The differences between the three methods stay in the methods. SortTilesByRow keeps its filter on Height above 0.001 and sorts every finished row along XDir with ToList, so each row is still a concrete List. SortPartByRow hands back its rows in YDir order, and the column variant does the same along XDir. All three still build their results eagerly, and the two part methods still take their key from the part's tile.

The closeness test itself gets a tiny helper too, IsWithinTolerance, next to WeightedPositionInDirection, because the same mistake occurs outside the grouping. GetFacadeTilesInLengthDirectionWithTolerance compares absolute XDir positions, so with a reference at -300 a part at 300 passes with a difference of 0 although it is 600 away. After the change that part is dropped, and one at -150 is still kept.

AngleCutCount has the pattern twice, with a margin of 1e-06, when it collects the vertices on the level of firstDistance and on that of lastDistance. Take a single square piece running from -50 to 50 along YDir, with one upper corner cut at 45 degrees between (20, 50) and (50, 20). The lowest level is -50, but the vertex at 50 has the same absolute value, so it is collected as a bottom vertex and the slanted edge is counted there. The top check then counts it again, giving 2. With signed levels the bottom check finds only the vertices at -50, and the total is 1.

That is a change callers can notice: the count can fall for pieces whose lowest and highest levels are mirrored about the origin. It is the right direction, since a top edge does not belong to the bottom level. The margin stays at 1e-06, so vertices that differ only by rounding are still collected together.

One thing deserves care. The projections use each tile's own axis, so if a single input mixed tiles with opposite YDir or XDir, the doubled absolute value would happen to match some of them. I doubt that it is intended: the sort before it is by signed value, so such tiles would already be out of order, and the column grouping makes no such allowance. Inputs probably share their axes, but that is worth checking where the tiles are built. I state the assumption in the comment on the helper.

I considered normalising the positions instead, for example by shifting everything so the smallest projection becomes zero. That would hide the sign in the groupings but would need separate handling for the reference filter and the vertex levels, and it would add arithmetic for no gain. A plain signed difference is shorter and is correct wherever the origin lies.

Tests should pin the four-tile example as two rows, -150 and 100 as two rows, and -80 with 90 as one. An all-positive set such as 0, 150, 250 and 390 should still give [0, 150] and [250, 390], and moving a whole set by a constant should not alter its grouping where rounding plays no part. For the filter, a mirrored part must be rejected, and for the angle count, the cut square centred on the origin must give 1. The opening comment of the file also describes the splitting rule, so it should say that the distances are signed.

@@ -2,6 +2,8 @@
  * Orders and groups facade tiles, parts and cuts by projecting a representative point onto a
  * direction vector with a dot product. The results are sorted by that scalar and split into rows
  * or columns wherever an item lies a tolerance or more from the first item of the current group.
+ * Distances are taken between the signed projections, so items on opposite sides of the origin
+ * share a group only when they really lie that close together.
  * The sort keys all come from the WeightedPosition helpers, so changing how a middle point or
  * bounding-box center is projected changes every grouping at once. SortTilesForPlacement flattens
  * the rows from SortTilesByRow into one sequence. The class also holds vector helpers for rotation
@@ -54,44 +56,10 @@
             // Tiles of near-zero height are left out of every row.
             tiles = tiles.Where(T => T.Height > 0.001).ToList();
 
-            List<FacadeTile> tilesList = tiles.OrderBy(WeightedPositionOfTileInYDir).ToList();
-
-            var returnList = new List<List<FacadeTile>>();
-
-            if (tilesList.Count>0)
-            {
-                // currentHeight stays at the row's first tile until a new row starts, so no row
-                // spans tolerance or more beyond its first member.
-                double currentHeight = WeightedPositionOfTileInYDir(tilesList.First()); 
-
-                var currentRow = new List<FacadeTile>();
-                currentRow.Add(tilesList.First());
-                // Removing the seed tile keeps the loop from adding it a second time.
-                tilesList.RemoveAt(0);
-
-                foreach (var tile in tilesList)
-                {
-                    if (Math.Abs(Math.Abs(WeightedPositionOfTileInYDir(tile)) - Math.Abs(currentHeight))  < tolerance)
-                    {
-                        currentRow.Add(tile);
-                    }
-                    else
-                    {
-                        // OrderBy with ToList copies the row, which is why currentRow can be
-                        // cleared and reused right after.
-                        returnList.Add(currentRow.OrderBy(WeightedPositionOfTileInXDir).ToList());
-                        currentRow.Clear();
-                        currentRow.Add(tile);
-                        currentHeight = WeightedPositionOfTileInYDir(tile);
-                    }
-
-                }
-                // The last row has no following tile to close it, so it is added after the loop.
-                returnList.Add(currentRow.OrderBy(WeightedPositionOfTileInXDir).ToList());
-                return returnList;
-            }
-
-            return returnList;
+            // Rows are formed along YDir first; only then is each finished row ordered along XDir.
+            return GroupByPosition(tiles, WeightedPositionOfTileInYDir, tolerance)
+                .Select(row => row.OrderBy(WeightedPositionOfTileInXDir).ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -102,43 +70,7 @@
         {
 
           
-            var facadeTilesList = parts.OrderBy(Part => { return WeightedPositionOfTileInYDir(Part.GetTile()); }).ToList();
-
-            var returnList = new List<List<IFacadePart>>();
-
-            if (facadeTilesList.Count() > 0)
-            {
-               
-                double currentHeight = WeightedPositionOfTileInYDir(facadeTilesList.First().GetTile());
-
-                var currentRow = new List<IFacadePart>();
-                currentRow.Add(facadeTilesList.First());
-                facadeTilesList.RemoveAt(0);
-
-                foreach (var tile in facadeTilesList)
-                {
-                    if (Math.Abs(Math.Abs(WeightedPositionOfTileInYDir(tile.GetTile())) - Math.Abs(currentHeight)) < tolerance)
-                    {
-                        currentRow.Add(tile);
-                    }
-                    else
-                    {
-                        returnList.Add(currentRow);
-                        // A fresh list is needed per row because the finished row was stored by
-                        // reference.
-                        currentRow = new List<IFacadePart>();
-                        currentRow.Add(tile);
-                        currentHeight = WeightedPositionOfTileInYDir(tile.GetTile());
-                    }
-
-                }
-
-                if (currentRow.Count > 0)
-                    returnList.Add(currentRow);
-            }
-
-
-            return returnList;
+            return GroupByPosition(parts, Part => WeightedPositionOfTileInYDir(Part.GetTile()), tolerance);
         }
 
         /// <summary>
@@ -149,40 +81,7 @@
         public static IEnumerable<IEnumerable<IFacadePart>> SortPartsByRowsInXDir(this IEnumerable<IFacadePart> parts, double tolerance = 200)
         {
 
-            var facadeTilesList = parts.OrderBy(Part => { return WeightedPositionOfTileInXDir(Part.GetTile()); }).ToList();
-
-            var returnList = new List<List<IFacadePart>>();
-
-            if (facadeTilesList.Count() > 0)
-            {
-
-                double currentXDistance = WeightedPositionOfTileInXDir(facadeTilesList.First().GetTile());
-
-                var currentRow = new List<IFacadePart>();
-                currentRow.Add(facadeTilesList.First());
-                facadeTilesList.RemoveAt(0);
-
-                foreach (var tile in facadeTilesList)
-                {
-                    if (Math.Abs(WeightedPositionOfTileInXDir(tile.GetTile()) - currentXDistance) < tolerance)
-                    {
-                        currentRow.Add(tile);
-                    }
-                    else
-                    {
-                        returnList.Add(currentRow);
-                        currentRow = new List<IFacadePart>();
-                        currentRow.Add(tile);
-                        currentXDistance = WeightedPositionOfTileInXDir(tile.GetTile());
-                    }
-                }
-
-                if(currentRow.Count > 0)
-                    returnList.Add(currentRow);
-            }
-
-
-            return returnList;
+            return GroupByPosition(parts, Part => WeightedPositionOfTileInXDir(Part.GetTile()), tolerance);
         }
 
         /// <summary>
@@ -217,7 +116,7 @@
 
                 foreach (var facadePart in facadeParts)
                 {
-                    if(Math.Abs(Math.Abs(WeightedPositionOfFacadePartInXDir(facadePart)) - Math.Abs(referenceInLengthDirection)) < tolerance)
+                    if(IsWithinTolerance(WeightedPositionOfFacadePartInXDir(facadePart), referenceInLengthDirection, tolerance))
                     {
                         returnList.Add(facadePart);
                     }
@@ -255,6 +154,15 @@
         /// </summary>
         public static double WeightedPositionInDirection(this Point point,Vector vector) {
             return point.ToVector().Dot(vector);
+        }
+        /// <summary>
+        /// True when two projections lie less than tolerance apart. The signs are kept, so -500 and
+        /// 500 are 1000 apart and not equal; both values must be projections onto the same axis for
+        /// the comparison to mean anything.
+        /// </summary>
+        private static bool IsWithinTolerance(double position, double reference, double tolerance)
+        {
+            return Math.Abs(position - reference) < tolerance;
         }
         public static double WeightedPositionOfPolygonInDirection(this Polygon poly,Vector vector)
         {
@@ -338,7 +246,7 @@
                 {
                     // The 1e-06 margin absorbs rounding so every vertex on that level is
                     // collected.
-                    if (Math.Abs(Math.Abs(p.WeightedPositionInDirection(Tile.YDir)) - Math.Abs(firstDistance)) < 1e-06)
+                    if (IsWithinTolerance(p.WeightedPositionInDirection(Tile.YDir), firstDistance, 1e-06))
                     {
                         firstLinesPoints.Add(p);
                     }
@@ -377,7 +285,7 @@
 
                 foreach (Point p in lastPoly.Contour.SelectMany(line => { return new List<Point>() { line.StartPoint, line.EndPoint }; }).Distinct())
                 {
-                    if (Math.Abs(Math.Abs(p.WeightedPositionInDirection(Tile.YDir)) - Math.Abs(lastDistance)) < 1e-06)
+                    if (IsWithinTolerance(p.WeightedPositionInDirection(Tile.YDir), lastDistance, 1e-06))
                     {
                         lastLinesPoints.Add(p);
                     }
@@ -413,6 +321,37 @@
             // Runs the full clipping of AngleCutCount on each call.
             return ( part.AngleCutCount() > 0);
         }
+
+        /// <summary>
+        /// Sorts the items ascending by position and starts a new group wherever an item lies
+        /// tolerance or more from the first item of the current group, so with tolerance 200 the
+        /// positions -500, -350, 350 and 500 give [-500, -350] and [350, 500]. Items at equal
+        /// positions keep their input order, and an empty input gives no groups.
+        /// </summary>
+        private static List<List<T>> GroupByPosition<T>(IEnumerable<T> items, Func<T, double> position, double tolerance)
+        {
+            var groups = new List<List<T>>();
+
+            // Stays at the group's first item until a new group starts, so no group spans
+            // tolerance or more beyond its first member.
+            double groupStart = 0;
+
+            foreach (var item in items.OrderBy(position))
+            {
+                double itemPosition = position(item);
+
+                if (groups.Count == 0 || !IsWithinTolerance(itemPosition, groupStart, tolerance))
+                {
+                    groups.Add(new List<T>());
+                    groupStart = itemPosition;
+                }
+
+                // The newest group is always the last one in the list.
+                groups[groups.Count - 1].Add(item);
+            }
+
+            return groups;
+        }
     }
 
 }
